The numeric text box checks disagree with the number they guard. "NaN" passes as valid and in range, " -5" passes as positive, "0.0" is refused as negative. While typing, only "." is taken as decimal separator whatever the machine's settings, "5-3" can be entered, a selected separator cannot be retyped, and input that is not exactly one character throws.

Checks should judge the parsed value: refuse NaN and infinity as invalid, and accept zero in any spelling for either sign. Typing should allow only digits 0 to 9, the machine's own separator once, and a minus in front. Otherwise wrong values reach the program.

The common thread I see is that these methods look at characters where they should look at the number, and that the keystroke filter and the parser follow different rules. Each mismatch is small, but a validator that says yes to the wrong value is worse than none, because the code behind it probably trusts the answer.

I start with the parse. CheckLimitValue and IsValidNumber both take whatever double.TryParse accepts, and that includes the culture's symbols for NaN and infinity. NaN is the nasty one. In CheckRangeDouble both comparisons, above highRange and below lowRange, are false for NaN, so it drops into the final else and comes out with success set to true. With a range of 0 to 10, the text "NaN" is therefore reported as within limits.

The positive check asks whether the text starts with "-" and then whether it parses. For " -5" the first character is a space, so the sign test is satisfied, the parse skips the leading space and yields -5, and the method returns as if all were well. The negative check has the mirror fault: " -5" does not start with "-", so a good negative number raises the error and is replaced by "0". It also lets "0" through by exact comparison but refuses "0.0", which is the same number.

The keystroke filter has its own set of problems. It lets "." through as the decimal separator whatever the culture, while the comment beside the parse says that parsing follows the current culture. Under German settings "." is the group separator, and the default parse style permits group separators, so a typed "1.5" is read as 15. The comma that would give 1.5 is swallowed by the filter, so the user has no way to type the right value.

The minus sign is only checked for duplicates, not for position. Typing "5", "-", "3" gives "5-3", which can never parse. The filter also searches the whole Text for an existing ".", including the selected part that is about to be replaced, so typing a separator over a selected one is refused. Finally, Convert.ToChar throws for a string that is not exactly one character long, and composed text can be empty for some key combinations or longer when it comes from an input method.

For the value side I want one small helper that parses as today and then rejects NaN and infinities. The positive and negative checks become that parse plus a comparison with zero. I prefer this to trimming the text and keeping the StartsWith tests, since the parser already knows how to read a sign and a second opinion from the raw string is what caused the trouble.

With the new lines, " -5" gives x = -5 in the positive check, x >= 0 is false, and the existing error and reset to "0" follow. In the negative check the same text satisfies x <= 0 and stays. "0.0" parses to zero and passes both. One consequence is that "-0" now also passes the positive check, where the leading minus refuses it today. I accept that, because zero belongs to both sides and the spelling should not matter.

CheckRangeDouble is public and takes a double directly, so a filter on text alone does not cover it. I make NaN fail there too. It has to be stored as something, and since there is no nearest bound I choose lowRange, through the branch that already does that. Infinity needs nothing extra in that method when the bounds are finite, because the ordinary comparisons catch it. In CheckLimitValue, however, typed infinity with a range of 0 to 10 now gets the invalid value warning instead of the range warning, which describes the mistake better.

There are two ways to reconcile the separator. Parsing with the invariant culture would make "." right everywhere, but it would break "1,5" for anyone whose text already comes from a culture-formatted value, and other code probably parses the same boxes with the current culture. So I leave the parsing culture alone and make the filter ask for NumberDecimalSeparator. On a machine whose separator is ".", that key behaves as before except over a selection or in front of a leading minus. Under German settings "." is refused and "," is accepted, so "1,5" reads as 1.5. Whether any caller parses these boxes with a fixed culture still has to be checked.

For the filter I split the box's text into what remains before and after the selection, then test each typed character against those two pieces. Empty input simply runs through no iterations, and longer input is refused as a whole if any character does not fit. I consider testing the complete resulting text against a strict number shape, but a box holding something like "1E-05" would then refuse every further digit, although such text parses and may well be produced by formatting a small double.

Position follows from the two pieces. A minus is allowed only when nothing but white space precedes it, and nothing may be inserted in front of a minus that already leads the remaining text. So "5" followed by "-" is refused, "-" with the caret in front of "5" is fine, and "-" typed over a selected "-" is still fine because the selected one is in neither piece. Retyping the minus inside an exponent is no longer possible; digits there still are, and I consider that a fair price for a plain rule.

Digits deserve the same care. char.IsDigit is true for every Unicode decimal digit, such as Arabic-Indic ones, but double.TryParse reads only 0 to 9. Both the double filter and the integer clean-up therefore admit characters that the parse then rejects. I use one test for 0 to 9 in both. For the integer box this means a text made only of other digits ends up as "0" and selected, as any text without usable digits does. Control characters stay allowed in both places.

Some things remain outside this. Pasted text does not go through the text input event, so a pasted "1.5" under German settings still parses as 15; refusing group separators would also refuse "1,000" where that is legitimate today. Half-finished entries such as a lone "-" must stay typeable, and the checks on the finished text catch them. The LINQ query in the filter goes away, and with it the apparent need for System.Linq, while System.Globalization comes in for CultureInfo; the compiler confirms whether that trade is complete.

Tests should pin the value checks with "NaN", " -5", "0.0", "-0", an empty string and an ordinary number, and check that a NaN passed to CheckRangeDouble returns with success false and lowRange stored. The filter tests should set the culture explicitly, once with "." and once with ",", and cover a second separator, a separator over a selected one, a minus at the front and after a digit, a digit in front of a minus, and input of zero and of several characters. The text box cases need an STA thread.

@@ -3,7 +3,7 @@
 using System.IO;
 using System.Windows.Input;
 using Wizard.Resources.Strings;
-using System.Linq;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -55,8 +55,9 @@
                 rangeCheck.success = false;
             }
             //Chicking if value is no less than the lowest posible value
-            // and set to the lowest posible value if fails
-            else if (rangeCheck.storeValue < rangeCheck.lowRange)
+            // and set to the lowest posible value if fails.
+            // NaN compares false with every bound, so it has to be refused explicitly.
+            else if (rangeCheck.storeValue < rangeCheck.lowRange || double.IsNaN(rangeCheck.storeValue))
             {
                 rangeCheck.storeValue = rangeCheck.lowRange;
                 rangeCheck.success = false;
@@ -77,7 +78,8 @@
             double storeValue = 0;
             // Parsing follows the current culture, so the decimal separator depends on the
             // machine's settings.
-            if (double.TryParse(value, out storeValue))
+            // NaN and infinity are reported as invalid, not as out of range.
+            if (Number.TryParseFinite(value, out storeValue))
             {
                 Limit.LimitCheckDouble rangeCheck = new Limit.LimitCheckDouble();
                 rangeCheck.lowRange = low;
@@ -121,36 +123,31 @@
     public static class Number
     {
         /// <summary>
-        /// An empty box or a leading "-" triggers the error and resets the text to "0". The extra
-        /// test for "0" is already covered by the first condition.
+        /// Accepts any number that is zero or more. Everything else, including an empty box,
+        /// triggers the error and resets the text to "0". The sign is taken from the parsed value,
+        /// so a space in front of the "-" does not hide it.
         /// </summary>
         public static void IsTextBoxTextPositiveDouble(object sender, RoutedEventArgs e)
         {
             string textboxContent = (sender as TextBox).Text;
-            // check if the string isn't empty and doesn't start with "-", or is "0"
-            if ((textboxContent.Length > 0 && !textboxContent.StartsWith("-")) || textboxContent == "0")
-            {
-                // check if the text is a valid number
-                if (Double.TryParse(textboxContent, out double x))
-                    return;
-            }
+            // check if the text is a valid number and not below zero
+            if (TryParseFinite(textboxContent, out double x) && x >= 0)
+                return;
+
             MessageUtils.ShowErrorMessage(Messages.PositiveDouble);
             (sender as TextBox).Text = "0";
         }
         /// <summary>
-        /// Only text starting with "-" passes, apart from "0". The "0" test is needed here because
-        /// "0" has no minus sign.
+        /// Accepts any number that is zero or less, however the zero is written. Everything else,
+        /// including an empty box, triggers the error and resets the text to "0".
         /// </summary>
         public static void IsTextBoxTextNegativeDouble(object sender, RoutedEventArgs e)
         {
             string textboxContent = (sender as TextBox).Text;
-            // check if the string isn't empty and starts with "-", or is "0"
-            if ((textboxContent.Length > 0 && textboxContent.StartsWith("-")) || textboxContent == "0")
-            {
-                // check if the text is a valid number
-                if (Double.TryParse(textboxContent, out double x))
-                    return;
-            }
+            // check if the text is a valid number and not above zero
+            if (TryParseFinite(textboxContent, out double x) && x <= 0)
+                return;
+
             MessageUtils.ShowErrorMessage(Messages.NegativeDouble);
             (sender as TextBox).Text = "0";
         }
@@ -163,30 +160,75 @@
 
         internal static void ValidateTextBoxInputAsDouble(object sender, TextCompositionEventArgs e)
         {
-            // Convert.ToChar throws unless e.Text is exactly one character.
-            char c = System.Convert.ToChar(e.Text);
-            if (!(char.IsControl(c) || char.IsDigit(c) || (c == '.') || (c == '-')))
-            {
-                e.Handled = true;
-            }
-            if (c == '.' && (sender as TextBox).Text.IndexOf('.') > -1)
-            {
-                e.Handled = true;
-            }
-            // True when the selection contains no minus sign, so typing "-" over a selected "-" is
-            // still allowed.
-            bool negativeRemovedAlready = (from x in (sender as TextBox).SelectedText where x == '-' select x).Count() <= 0;
-            bool negativeExists = (sender as TextBox).Text.IndexOf('-') > -1;
-
-            if (c == '-' && (sender as TextBox).Text.Length > 0 && !((sender as TextBox).SelectedText.Length < 0) && negativeExists && negativeRemovedAlready)
-            {
-                e.Handled = true;
-            }
+            TextBox textBox = (sender as TextBox);
+            // The selection is replaced by the typed text, so only the text around it counts.
+            string before = textBox.Text.Substring(0, textBox.SelectionStart);
+            string after = textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
+
+            // e.Text can be empty for a key combination, or hold several characters when it comes
+            // from an input method.
+            foreach (char c in e.Text)
+            {
+                if (!CanInsertInDouble(c, before, after))
+                {
+                    e.Handled = true;
+                    return;
+                }
+                before += c;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a character may be typed between the two parts of a number. The decimal
+        /// separator is the one of the current culture, because the text is parsed with it.
+        /// </summary>
+        private static bool CanInsertInDouble(char c, string before, string after)
+        {
+            if (char.IsControl(c))
+                return true;
+
+            bool atStart = before.Trim().Length == 0;
+
+            // nothing may go in front of a leading minus sign
+            if (atStart && after.TrimStart().StartsWith("-", StringComparison.Ordinal))
+                return false;
+
+            if (IsParsableDigit(c))
+                return true;
+
+            if (c == '-')
+                return atStart;
+
+            // only one decimal separator is allowed
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (c.ToString() == separator)
+            {
+                return before.IndexOf(separator, StringComparison.Ordinal) < 0
+                    && after.IndexOf(separator, StringComparison.Ordinal) < 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// char.IsDigit also accepts digits of other scripts, which double.TryParse can't read.
+        /// </summary>
+        private static bool IsParsableDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Parses with the current culture and refuses NaN and infinity, which double.TryParse
+        /// accepts as text.
+        /// </summary>
+        internal static bool TryParseFinite(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         internal static bool IsValidNumber(string number, out double value)
         {
-            if (Double.TryParse(number, out value))
+            if (TryParseFinite(number, out value))
                 return true;
             else
             {
@@ -210,7 +252,7 @@
             for (int i = 0; i < st.Length; i++)
             {
                 char c = st[i];
-                if (char.IsDigit(c) || char.IsControl(c))
+                if (IsParsableDigit(c) || char.IsControl(c))
                 {
                     justdigits += c.ToString();
                 }
